Once the obstacle-clearing window has been hidden with HideSeedWindow, it never comes back: entering interaction mode for another obstacle sets the window up for the new target but leaves it invisible. Meanwhile the controller still treats the hidden window as open and claims gestures, such as a drag in progress, for a window the player cannot see. Entering interaction mode should always leave the window showing, and gestures should be claimed only while it is shown. Hiding must stay a plain hide, and ending the mode must work as it does today, including from a hidden window.

HideSeedWindow does one thing: if there is a window, it deactivates that window's game object. The reference in _toolUI survives, and so does the interactionModeEnabled flag, because only EndInteractionMode clears it. That leaves a third state between open and ended, where the window exists and the mode is on but nothing is on screen. Two other places in the controller treat that state as if the window were simply open, and each goes wrong in its own way.

The first is EnterInteractionMode. It creates a window only when _toolUI is null and otherwise goes straight to Setup on whatever is there. The comment above that check even admits that a reused window never gets SetActive(true). The gameObject.SetActive (true) just above it concerns the controller's own object, not the window. RemovableObstacle calls this method with its own game object and data, and would reasonably expect a window to appear.

The second is HandleGesture, which finishes by returning interactionModeEnabled. A tap, a finger-down or an ending gesture goes through EndInteractionMode first, so the flag is normally false by then. Any other gesture reaches the return with the flag still set and is claimed. With the window hidden, that means a drag is probably kept from other listeners on behalf of something nobody can see; how the touch manager uses the result still has to be checked, but true is the wrong answer either way.

Take a concrete sequence. The mode is entered for obstacle A, HideSeedWindow runs, and the mode is entered for obstacle B without an ending gesture in between. Today _toolUI is not null, so no window is created, Setup receives B, and activeSelf remains false: B gets a configured but invisible window. With the new branch, the same call finds _toolUI not null and IsWindowShown false, activates the object and then runs Setup for B, so the window is on screen. If instead a drag in mid-movement arrives while A's window is hidden, the present return gives true, and the new one gives true && false, so the drag is left to others.

I considered having HideSeedWindow clear the flag, or simply call EndInteractionMode. The latter would destroy the window and raise OnEndInteractionMode at a moment when nothing is raised today, turning a hide into an end. Clearing only the flag is subtler but also wrong: the next tap would probably no longer reach EndInteractionMode, so listeners of the event could miss the ending they get now. Asking whether the window is actually shown leaves the lifecycle alone and corrects only the two places that drew the wrong conclusion.

The order inside EnterInteractionMode matters. I activate the reused window before Setup, not after, because Setup may start coroutines or animations, and those need an active object. The window is briefly active with its old contents, but Setup follows in the same call, so no frame should show them. One thing to check is whether the follow component reads its old target as soon as it is enabled, since that obstacle may be gone by then.

IsWindowShown uses activeSelf because that is exactly what HideSeedWindow switches off. Using activeInHierarchy would also react to a parent being disabled, which is a different question and would change more than I intend. The null test in the property covers a window that something else destroyed while the flag was still set: such a gesture is claimed today and will not be afterwards, which fits the same rule. Keeping interactionModeEnabled in the return means a gesture that has just ended the mode still returns false.

A test should enter, hide and enter again, then check that the same window object is active. It should also check that a non-ending gesture is claimed while the window is shown and refused while it is hidden, and that a tap during the hidden state still raises OnEndInteractionMode once and returns false. The header comment needs to change too, since it equates the flag with an open window.

@@ -1,7 +1,9 @@
 /*
- * Shows an obstacle-clearing window over a target object and keeps a flag while that window is
- * open. EnterInteractionMode creates the window from UIPrefab if needed, sets it up for the target
- * and makes it follow the target. A UI freeze, any opened dialog, or a tap, finger-down or ending
+ * Shows an obstacle-clearing window over a target object and keeps a flag from the time the window
+ * is set up until EndInteractionMode runs. EnterInteractionMode creates the window from UIPrefab if
+ * needed, or shows it again if HideSeedWindow hid it, sets it up for the target and makes it follow
+ * the target. HideSeedWindow only hides the window: the flag stays set, but gestures are claimed
+ * only while the window is shown. A UI freeze, any opened dialog, or a tap, finger-down or ending
  * gesture all go through EndInteractionMode. That method destroys the window, clears the flag,
  * raises OnEndInteractionMode and dismisses tooltips.
  */
@@ -64,11 +66,13 @@
 
 		gameObject.SetActive (true);
 		
-		// HideSeedWindow only deactivates the window, so a later call reuses it here without
-		// calling SetActive(true) on it. EndInteractionMode destroys it, so the next call builds a
-		// new one.
+		// EndInteractionMode destroys the window, so the next call builds a new one here.
+		// HideSeedWindow only deactivates it, so a later call reuses it and has to show it again.
+		// This happens before Setup, so that a reused window is active while it is set up.
 		if (_toolUI == null) {
 			_toolUI = SVUIManager.Instance.CreateUIElement<ObstacleClearWindow> (UIPrefab);
+		} else if (!IsWindowShown) {
+			_toolUI.gameObject.SetActive (true);
 		}
 		
 		_toolUI.Setup (targetObject, objectsToClear, data);
@@ -83,6 +87,17 @@
 		return true;
 	}
 	
+	// True while the window exists and has not been hidden by HideSeedWindow. The interaction mode
+	// flag alone does not tell this, because it stays set while the window is hidden.
+	private bool IsWindowShown {
+		get {
+			return _toolUI != null && _toolUI.gameObject.activeSelf;
+		}
+	}
+
+	// Hides the window without ending the interaction mode. The window is kept, so that
+	// EnterInteractionMode can show it again for the same or another target. OnEndInteractionMode
+	// is not raised here, only when EndInteractionMode runs.
 	public void HideSeedWindow () {
 		if (_toolUI != null) {
 			_toolUI.gameObject.SetActive (false);
@@ -117,7 +132,8 @@
 		}
 
 		// A gesture that just closed the window returns false here and is not claimed. A gesture
-		// arriving while the window stays open returns true.
-		return interactionModeEnabled;
+		// arriving while the window stays open and shown returns true. While the window is hidden
+		// the player sees nothing to interact with, so the gesture is left to other listeners.
+		return interactionModeEnabled && IsWindowShown;
 	}
 }
